When loading or saving VA Schedule 502A fails, the error dialog shows only the exception's message text, and the rest of the exception is lost. Record the full failure details in the application's trace output, so support can find the cause. Keep the dialog unchanged.

Both catch blocks pass draveLia the control name, the region name, the file name and exception.Message. Nothing else from the exception is kept: its type, inner exceptions and stack trace are gone once the handler finishes. This hurts most in the save, where the try block ends with a call to CalculateRefundMeter. If that call throws a NullReferenceException, the dialog says little more than that an object reference is not set, and nothing tells the reader that the failing call is the refund meter and not a database statement.

I want the complete exception written to the trace listeners in both handlers, together with the same three context values the dialog receives. Trace.TraceError is in the standard library, so it needs no new dependency, and passing the exception itself as a format argument uses its ToString, which covers type, message, inner exceptions and stack. Putting the stack trace into the dialog would also keep it, but users would then face text meant for developers. More region names would narrow the stage, but would still drop the type and the stack.

The order matters. ShowDialog blocks until the user closes it, and the save handler then calls ParentForm.Dispose without a null check, so a missing parent form would raise a second exception that hides the first. Writing the trace record at the start of each handler avoids both problems. The record deliberately leaves out the query text, because a save statement probably carries the amounts the user entered. TraceError calls are compiled only when the TRACE symbol is defined, so the project's release settings still have to be checked.

For the NullReferenceException above, the present save handler gives only the dialog. With the change, the same dialog follows a record that starts with "VA Schedule 502A save failed." and contains System.NullReferenceException and a CalculateRefundMeter stack frame. If a column is missing during a load, the record starts with "VA Schedule 502A load failed." and names the ArgumentException. A test could attach a listener, force one failure in each path, and check for one error record with the matching opening text and the exception type, written before the dialog opens.

@@ -219,6 +219,15 @@
                 // name and the exception message, and the parent form is disposed only if one
                 // exists.
                 Exception exception = exception1;
+                // The dialog keeps only the message text, so the whole exception, with its type and
+                // stack trace, is traced before the dialog blocks and the form is disposed.
+                System.Diagnostics.Trace.TraceError(
+                    "VA Schedule 502A load failed. Control: {0}, region: {1}, file: {2}{3}{4}",
+                    BraneNo.gstrControlName,
+                    BraneNo.gstrRegionName,
+                    XMLConnect.gstrFileName,
+                    Environment.NewLine,
+                    exception);
                 this.mblnIsExceptionThrown = true;
                 new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exception.Message.ToString()).ShowDialog();
                 if (this.ParentForm != null)
@@ -463,6 +472,16 @@
                 }
                 catch (Exception exception1) {
                     Exception exception = exception1;
+                    // The stack trace shows whether a database statement or CalculateRefundMeter
+                    // failed, which the dialog cannot tell. It is traced first because the Dispose
+                    // call below can itself throw. The query text is left out of the record.
+                    System.Diagnostics.Trace.TraceError(
+                        "VA Schedule 502A save failed. Control: {0}, region: {1}, file: {2}{3}{4}",
+                        BraneNo.gstrControlName,
+                        BraneNo.gstrRegionName,
+                        XMLConnect.gstrFileName,
+                        Environment.NewLine,
+                        exception);
                     this.mblnIsExceptionThrown = true;
                     new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exception.Message.ToString()).ShowDialog();
                     // Unlike the catch in LoadStoredValues, this one disposes ParentForm without
